The team level-up popup lists an old and a new number for team level, action points, max action points and max tap gauge, but nothing shows which of them actually went up. A player has to compare each pair by eye, and a stat that stayed flat looks just like one that grew. Make each new number that is higher than its old one stand out in its own colour, adjustable in the inspector. Numbers that did not rise keep their normal colour, all displayed text stays as it is, and no highlight may linger after the popup closes.

Today initPopUp writes eight numbers into eight TextMesh labels, one statement each: a before and an after value for level, action points, max action points and max tap gauge. Each assignment converts a value with ToString and stops there. No line ever compares a before value with its after value, so the popup knows both numbers and never says whether one is larger. That missing comparison is the whole cause.

The four rows are not equally predictable. The tap gauge is 100 plus 2 per level, so it rises whenever the level does. Max action points come from a table row per level, and nothing in these lines says two neighbouring rows must differ. The action point row compares a stored earlier balance with the current one, which could in principle be equal or even lower. Those two rows are where a player gains most from a marker.

I want the comparison in one place rather than four copies of an if statement. A small helper takes the two labels and the two values, writes both texts, and colours the after label when the after value is strictly greater. The calls then read as one line per row, and a future row gets the highlight for free. Both exp table rows have to be in hand before that row is shown, so the single reused expTableData variable becomes two, one for the old level and one for the new. The comment saying each lookup must find a row remains true.

I considered showing the gain as text, for instance a "+1" after the new number. That changes what the labels contain, and a stage test already asserts the exact strings of all eight, from "30" and "31" to "160" and "162". Separate gain labels would need new objects wired into the popup's prefab, which code alone cannot supply. A colour on the existing label avoids both problems. It does depend on the label's font shader honouring the TextMesh colour, which it probably does but should be checked on screen.

The helper takes long for both values. The level feeds integer arithmetic here, and the balances and table values are probably whole numbers too, so they widen without loss and print the same digits as before. I still need to confirm that playerPoint and maxActionPoint are integral, because a floating type would not convert implicitly and the compiler would refuse it.

Colour is state that outlives one display, unlike text that is overwritten every time. If the popup object is reused, a row highlighted once would still look raised the next time even if its value had not moved. So I remember each label's own colour before replacing it, and put those colours back in Release. I do that ahead of base.Release, since the base probably tears the object down or hides it. The same restore runs before the rows are filled, so a second initPopUp without a Release in between never mistakes the highlight for the label's normal colour.

Take the values the stage test uses: level 30 to 31, action points 3 to 4, max action points 90 to 91, tap gauge 160 to 162. The present lines produce exactly those strings with every label in its prefab colour. The new lines produce the same strings, and all four after labels take the highlight because each after value is greater.

Now suppose a level-up from 10 to 11 where both exp rows hold 50 and the balance goes from 5 to 5. At present the popup shows 10 and 11, 5 and 5, 50 and 50, 120 and 122, all looking alike. Afterwards the text is identical, but only 11 and 122 are coloured. Had the balance fallen from 5 to 2, the 2 would stay plain as well, since the comparison is strictly greater and a drop is not something to celebrate.

The highlight colour is a public field with a warm yellow default, so existing prefabs that lack the value pick up the default and an artist can adjust it. A test should pin three things: a raised row's after label has the highlight colour, an equal row's after label keeps its original one, and after Release every label is back to the colour it started with. The existing assertion on the eight strings should keep passing untouched, and it guards against the helper swapping a before label with an after label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamLevelUpPopControl : PopupControl
@@ -29,6 +30,12 @@
 
 	public tk2dUIItem m_OkBtn;
 
+	// Colour put on each new value that is higher than the value before the level-up.
+	public Color m_RaisedColor = new Color(1f, 0.85f, 0.2f);
+
+	// Labels that carry the raised colour now, each with the colour it had before.
+	private readonly Dictionary<TextMesh, Color> m_RaisedTexts = new Dictionary<TextMesh, Color>();
+
 	public override void initPopUp(PopupData _popupData)
 	{
 		base.initPopUp(_popupData);
@@ -37,24 +44,22 @@
 		this.m_ActionPointText.text = TextData.GlovalText[2];
 		this.m_MaxActionPointText.text = TextData.GlovalText[3];
 		this.m_MaxTapGaugeText.text = TextData.PopUpText[11];
-		this.m_PreTeamLevelText.text = GameData.PreTeamLevel.ToString();
-		this.m_NowTeamLevelText.text = UserMain.instance.playerLv.ToString();
-		this.m_PreActionPointText.text = GameData.PreTeamWtBell.ToString();
-		this.m_NowActionPointText.text = UserMain.instance.playerPoint(MoneyType.WtBell).ToString();
+		this.restoreRaisedTexts();
+		this.showRow(this.m_PreTeamLevelText, this.m_NowTeamLevelText, GameData.PreTeamLevel, UserMain.instance.playerLv);
+		this.showRow(this.m_PreActionPointText, this.m_NowActionPointText, GameData.PreTeamWtBell, UserMain.instance.playerPoint(MoneyType.WtBell));
 		// Reads the exp table rows for both the old and the new level; each lookup must find a
 		// row.
-		ExpTableData expTableData = TableDataManager.instance.get_ExpTableData(GameData.PreTeamLevel);
-		this.m_PreMaxActionPointText.text = expTableData.maxActionPoint.ToString();
-		expTableData = TableDataManager.instance.get_ExpTableData(UserMain.instance.playerLv);
-		this.m_NowMaxActionPointText.text = expTableData.maxActionPoint.ToString();
+		ExpTableData preExpTableData = TableDataManager.instance.get_ExpTableData(GameData.PreTeamLevel);
+		ExpTableData nowExpTableData = TableDataManager.instance.get_ExpTableData(UserMain.instance.playerLv);
+		this.showRow(this.m_PreMaxActionPointText, this.m_NowMaxActionPointText, preExpTableData.maxActionPoint, nowExpTableData.maxActionPoint);
 		// Max tap gauge is 100 plus 2 per level, e.g. level 10 gives 120.
-		this.m_PreMaxTapGaugeText.text = (100 + GameData.PreTeamLevel * 2).ToString();
-		this.m_NowMaxTapGaugeText.text = (100 + UserMain.instance.playerLv * 2).ToString();
+		this.showRow(this.m_PreMaxTapGaugeText, this.m_NowMaxTapGaugeText, 100 + GameData.PreTeamLevel * 2, 100 + UserMain.instance.playerLv * 2);
 		UIManager.instance.set_AutoRetry(false);
 	}
 
 	public override void Release()
 	{
+		this.restoreRaisedTexts();
 		base.Release();
 		// The review prompt appears only when this level-up crosses from below 16 to 16 or higher,
 		// so it is asked once per crossing.
@@ -62,6 +67,28 @@
 		{
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Choise, null, TextData.PopUpText[0x19], new PopupResultDelegate(this.reviewPopResult)));
 		}
+	}
+
+	// Writes the old and the new value of one row, and colours the new one only if it went up.
+	private void showRow(TextMesh _preText, TextMesh _nowText, long _preValue, long _nowValue)
+	{
+		_preText.text = _preValue.ToString();
+		_nowText.text = _nowValue.ToString();
+		if (_nowValue > _preValue)
+		{
+			this.m_RaisedTexts[_nowText] = _nowText.color;
+			_nowText.color = this.m_RaisedColor;
+		}
+	}
+
+	// Gives every coloured label its own colour back.
+	private void restoreRaisedTexts()
+	{
+		foreach (KeyValuePair<TextMesh, Color> raised in this.m_RaisedTexts)
+		{
+			raised.Key.color = raised.Value;
+		}
+		this.m_RaisedTexts.Clear();
 	}
 
 	private void reviewPopResult(PopResult _result, object _param)
